The result text of an evaluation writes out every member of a collection, so a large grid yields an enormous string with no way to shorten it. Let callers ask for result text with a member limit of their choosing. The limit applies to each collection at any depth, and the text ends with how many members were left out. The existing result text must stay exactly as it is.

The result side of FormatSourceResultExpression walks ChildPairs and appends every member as its MemberIndex, then ":{", the child's text and "}, ". Nothing bounds that loop. The text grows with the collection, and because each child is rendered through childExpression, a member that itself holds a collection multiplies the size. ResultExpression is a property on the base class, so a caller who only wants a readable summary has nowhere to state a limit and has to build the whole string before cutting it. Cutting afterwards is also poor, since it can stop in the middle of a member and loses the count of what is missing.

I want a method beside ResultExpression that takes the limit. On the base class it is virtual and returns ResultExpression, which suits a node with no members to shorten. The argument node overrides it and hands the formatter both the limit and a child delegate that calls the same method with the same limit. That delegate is what carries the limit down, so a set nested under a function or an operator is shortened too. The limit is per set and not a total for the tree, which keeps each set's count easy to understand.

The formatter takes the limit as an optional last parameter that defaults to int.MaxValue. Calls that pass three arguments keep compiling and never reach the limit in practice, so ResultExpression keeps its text. I prefer this to a second formatting loop in the new method, because the label format would then live in two places and could drift apart. I also don't want a fixed cap inside ResultExpression, as that would silently change text that existing callers already receive.

Take a set with members 0, 1 and 2 whose results are 5, 7 and 9. Today the only text is 0:{5}, 1:{7}, 2:{9}. With a limit of 2 the new method gives 0:{5}, 1:{7}, ... 1 more, and with a limit of 3 it gives the full text again. The remainder is appended with the same trailing comma and space as a member, so the trimming that follows works for both without a special case. Omitted members are counted before childExpression is called, so their text is never built.

A limit of zero gives ... 3 more for that set, and a negative limit behaves the same because the comparison is greater-or-equal. A set without members leaves the builder empty and follows the same path as now whatever the limit is. Tests should pin the limits just below, at and above the member count, zero, an empty set, and a set nested inside another node. They should also check that ResultExpression on the same tree is unchanged. This only affects text rendering, so nothing about the stored binary form has to move.

@@ -73,6 +73,13 @@
 		public abstract string SourceExpression { get; }
 
 		public abstract string ResultExpression { get; }
+
+		/// <summary>
+		/// Result text in which each collection member set lists at most maxMembers members,
+		/// followed by the number left out; zero or less lists none. Nodes that render no
+		/// members return ResultExpression.
+		/// </summary>
+		public virtual string GetResultExpression(int maxMembers) { return this.ResultExpression; }
 
 		public virtual string SourceKey { get { return string.Empty; } }
 
@@ -396,11 +403,20 @@
 		private readonly EvaluationDetailNodeType _nodeType;
 
 		/// <summary>
+		/// Passes the same limit on to the children, so nested member sets are shortened as well.
+		/// </summary>
+		public override string GetResultExpression(int maxMembers)
+		{
+			return this.FormatSourceResultExpression(this.Result, false, child => child.GetResultExpression(maxMembers), maxMembers);
+		}
+
+		/// <summary>
 		/// Builds one side of the expression: isSource picks the source rendering, and
 		/// childExpression is applied to each child, so the call recurses through the tree using
-		/// either SourceExpression or ResultExpression.
-		/// </summary>
-		private string FormatSourceResultExpression(string expression, bool isSource, Func<TraceEventEvaluationDetail, string> childExpression)
+		/// SourceExpression, ResultExpression or GetResultExpression. maxMembers limits the members
+		/// listed on the result side of a collection member set.
+		/// </summary>
+		private string FormatSourceResultExpression(string expression, bool isSource, Func<TraceEventEvaluationDetail, string> childExpression, int maxMembers = int.MaxValue)
 		{
 			switch (this._nodeType)
 			{
@@ -470,11 +486,25 @@
 						else
 						{
 							var sb = new StringBuilder();
+							int listed = 0;
+							int omitted = 0;
 							foreach (var childPair in this.ChildPairs)
 							{
+								// Members past the limit are counted but never rendered.
+								if (listed >= maxMembers)
+								{
+									++omitted;
+									continue;
+								}
+								++listed;
 								sb.Append(childPair.MemberIndex).Append(":{");
 								sb.Append(childExpression(childPair));
 								sb.Append("}, ");
+							}
+							if (omitted > 0)
+							{
+								// Ends with the same separator as a member, which is trimmed below.
+								sb.Append("... ").Append(omitted).Append(" more, ");
 							}
 							if (sb.Length > 0)
 							{
